An HTML report longer or wider than its print area is cut off: only the part that fits in the browser's client area reaches the page, and the rest is silently lost. Add an opt-in `ShrinkReportToFit` property on the report element, off by default, that scales an oversized HTML report down, in proportion, so all of it prints. Reports that already fit, and XAML reports, must print as today.

The HTML branch of `Print` makes a bitmap the size of `rect`, asks `wbReport` to draw its `ClientRectangle` into it, and scales that bitmap into a rectangle of `wbReport.Size`. Nothing there asks how large the loaded document is. Whatever lies beyond the client area is never captured, and neither the page nor the caller gets any sign of it. For a printed report that is a poor way to fail, because the missing end can look like the real end.

Scaling the existing bitmap cannot help, since the lost part was never in it. The browser itself has to be as large as the document at the moment of capture. So I measure the document body's `ScrollRectangle`, take the larger of that and the current browser size in each direction, enlarge the browser, draw it, and put the image into the original area at a single scale factor. Splitting the report over several pages would be the other route, but this method receives one rectangle and draws one element, so shrinking is what suits it. I keep it opt-in because smaller text is a visible change that existing users have not asked for.

Take a browser and `rect` both 600 by 800 with a document 600 by 1600. Today the bitmap is 600 by 800 and the lower 800 pixels are lost. With `ShrinkReportToFit` set, the browser briefly becomes 600 by 1600, the factor is the smaller of 1 and 0.5, and the whole report lands in 300 by 800 at the same top left corner. With a document 600 by 500, the measured size equals the browser size, the new step declines, and the present drawing code runs untouched. The same happens whenever the property is false.

Some details need care. `Document` or its `Body` can be null if no page has loaded, so that case also falls back to the ordinary drawing. The browser may be docked, in which case a plain size assignment would not hold, so I undock it for the capture and restore both bounds and docking in a `finally`. Otherwise one failed print would leave the browser oversized for the next. The factor must be shared by both axes, or the text would be distorted. The XAML branch never reaches this code.

A test should pin down that a tall document has its last line on the page when the property is on, that the browser's bounds and `Dock` are unchanged afterwards, and that output with the property off matches the present output. It still has to be checked that the browser lays itself out again in time for the capture after being resized, and that resizing it during an on-screen preview does not cause repeated repainting. A very long report will probably become too small to read, which is another reason to leave the choice to the caller.

@@ -414,6 +414,51 @@
             }
             return htmlContents;
         }
+
+        /// <summary>
+        /// When true, an HTML report larger than the browser is scaled down in proportion so that
+        /// all of it is printed; when false, the part that does not fit is cut off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkReportToFit { get; set; }
+
+        /// <summary>
+        /// Draws the whole HTML document scaled into target. Returns false, with nothing drawn,
+        /// when no document is loaded or when it already fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrintShrunk(Graphics content, Rectangle target)
+        {
+            if (wbReport.Document == null || wbReport.Document.Body == null)
+                return false;
+
+            Rectangle scroll = wbReport.Document.Body.ScrollRectangle;
+            int width = Math.Max(scroll.Width, target.Width);
+            int height = Math.Max(scroll.Height, target.Height);
+            if (width == target.Width && height == target.Height)
+                return false;
+
+            float scale = Math.Min((float)target.Width / width, (float)target.Height / height);
+            Rectangle oldBounds = wbReport.Bounds;
+            DockStyle oldDock = wbReport.Dock;
+            try
+            {
+                // A docked browser would ignore the new size, so it is undocked for the capture.
+                wbReport.Dock = DockStyle.None;
+                wbReport.SetBounds(oldBounds.X, oldBounds.Y, width, height);
+                using (Bitmap wbImage = new Bitmap(width, height, content))
+                {
+                    wbReport.DrawToBitmap(wbImage, new Rectangle(0, 0, width, height));
+                    content.DrawImage(wbImage, new Rectangle(target.X, target.Y, (int)(width * scale), (int)(height * scale)));
+                }
+            }
+            finally
+            {
+                wbReport.Bounds = oldBounds;
+                wbReport.Dock = oldDock;
+            }
+            return true;
+        }
         /// <summary>
         /// Draws at the browser's offset inside rect. HTML is snapshotted anew on every call, while
         /// XAML reuses the cached image.
@@ -426,6 +471,9 @@
 
             if (this.hasHtml)
             {
+                if (this.ShrinkReportToFit && PrintShrunk(content, new Rectangle(locationPoint, wbReport.Size)))
+                    return;
+
                 // The bitmap is sized to rect and takes its resolution from content; the whole
                 // bitmap is then scaled into a rectangle of wbReport.Size.
                 using (Bitmap wbImage = new Bitmap(rect.Width, rect.Height, content))
